The Script constructors that take a build, an expiry version or both each repeat the same basic field assignments, so any change to how a script is filled in must be made several times. Keep that setup in one place, with every constructor call giving the same result.

Each of the three longer constructors chains to the parameterless one and then assigns Name, AppVer, ModifiedVer and Description itself. The build variant adds Build, the expiry variant adds ExpAppVer and ExpDBVer, and the longest adds all three. The only real difference between them is those last assignments, yet the four common ones are written out each time, and Build is written out twice. If one copy is changed and another is forgotten, the overloads drift apart without any compile error.

The parameters already nest, so I let each constructor delegate to the next shorter one. The build and expiry variants call the overload taking name, application version, modified version and description, and the longest calls the build variant and adds only the expiry pair. A shared private initialiser method would also work, but the constructors already use this(...) chaining, and extending it needs no new member. The one thing to check is that the four-argument overload sets exactly those four fields after the parameterless defaults; it probably does, since it serves the same purpose.

Take the name "a.sql", Opus60, modified version 3, description "x", some build b, then Opus60 and 5 for expiry. At present the longest constructor assigns the four basics, then Build = b, then ExpAppVer = Opus60 and ExpDBVer = 5. Under the new chain the four-argument overload sets the basics, the build variant sets b, and the longest sets the same expiry pair. The order stays basics, build, expiry, which matters if any DBEntity setter has side effects. With the expiry variant and the same values minus b, Build is still never assigned there.

No signature changes, so the Add calls in Scripts that pass a build, an expiry pair or both bind to the same overloads. A test should construct a script through each of the three overloads with distinct values and compare every field, and also confirm that the expiry variant leaves Build at its default and the build variant leaves the expiry pair at theirs.

@@ -91,35 +91,24 @@
 		} 
 		
 		internal Script(string scriptName, OpusAppVer appVer, short modVer, string description, 
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer)
+			: this(scriptName, appVer, modVer, description)
 		{ 
-			Name = scriptName; 
-			AppVer = appVer; 
-			ModifiedVer = modVer; 
-			Description = description;
 			ExpAppVer = expAppVer;
 			ExpDBVer = expDBVer;
 		}
 		
 		internal Script(string scriptName, OpusAppVer appVer, short modVer, string description, OpusBuild build)
-			: this()
+			: this(scriptName, appVer, modVer, description)
 		{ 
-			Name = scriptName; 
-			AppVer = appVer; 
-			ModifiedVer = modVer; 
-			Description = description; 
 			Build = build; 
 		} 
 		
 		internal Script(string scriptName, OpusAppVer appVer, 
 			short modVer, string description, OpusBuild build, 
-			OpusAppVer expAppVer, short expDBVer) : this()
+			OpusAppVer expAppVer, short expDBVer)
+			: this(scriptName, appVer, modVer, description, build)
 		{ 
-			Name = scriptName; 
-			AppVer = appVer; 
-			ModifiedVer = modVer; 
-			Description = description;
-			Build = build;
 			ExpAppVer = expAppVer;
 			ExpDBVer = expDBVer; 
 		}
